ListTeammates always returns every teammate the bus reports, so an agent looking for someone with a particular skill has to fetch the whole team and sift through it. Let callers narrow the list by sending an optional `teammate-capability` request header, repeated or comma-separated, ignoring case. Only teammates having all the named capabilities should come back. Without the header, or with a blank one, the full list must still be returned.

ListTeammates parses the agent id, asks the bus for the team and projects every entry of `team` into the response. Nothing between the bus call and the `Select` looks at what a teammate can do, so a caller who wants a helper with one specific skill receives everyone and has to choose on its own side. The teammate objects probably expose their capabilities as a collection of strings, so the host can do that narrowing with data it already holds.

The obvious home for such an option is a field on `ListTeammatesRequest`, but that means altering the protobuf contract and regenerating clients for a purely optional convenience. Extending `ListTeammatesAsync` with a filter argument would push a presentation concern onto every bus implementation. Request metadata avoids both: `ServerCallContext` already carries it, and clients that send nothing are unaffected. The service is exposed through the ordinary `MapGrpcService` registration, which needs no extra configuration for this. I name the header `teammate-capability` in lower case, because gRPC metadata keys are normalised to lower case and a plain string comparison is then enough.

Several capabilities should mean all of them, since the caller is describing the one teammate it needs. gRPC permits a key to appear more than once, and an HTTP intermediary may fold repeats into one comma-separated value, so I collect from every matching entry and split on commas, trimming and dropping empty pieces. The price is that a capability whose own name contains a comma cannot be asked for this way; I accept that and have still to check that no such names are in use. Matching ignores case, so a difference in capitalisation does not hide a suitable teammate.

Take a team of Ada with `review` and `csharp`, and Bo with `review` only. Today a request carrying `teammate-capability: Review, csharp` gets both, because the header is never read. With the filter, the required list is `Review` and `csharp`, Ada satisfies both and Bo fails the second, so only Ada is returned. With no header, or with a value such as `" , "`, the required list is empty, `All` over it is true for everyone, and both come back in the order the bus gave them. A capability nobody has yields an empty list and not an error, which is an honest answer to the question.

The header is read after the agent id is parsed and before the `try`, so a malformed id is still refused first and the bus is called with the same arguments as now. Tests should pin down the absent and blank header returning the full team in order, a single match regardless of case, the all-of rule for both the repeated and the comma-separated form, and an unknown capability giving no teammates. Any hand-made `ServerCallContext` used in tests must supply a metadata collection, even an empty one.

@@ -30,11 +30,16 @@
         // Parsing sits outside the try, so a malformed id surfaces as InvalidArgument rather than
         // being caught by the FailedPrecondition mapping below.
         var agentId = ParseAgentId(request.AgentId, "agent_id");
+        var required = ReadRequiredCapabilities(ctx);
         try
         {
             var team = await _bus.ListTeammatesAsync(agentId, ctx.CancellationToken);
+            // A teammate must have every required capability. With none required, All is true for
+            // each teammate and the whole team is returned.
+            var matching = team.Where(t =>
+                required.All(c => t.Capabilities.Contains(c, StringComparer.OrdinalIgnoreCase)));
             var response = new ListTeammatesResponse();
-            response.Teammates.AddRange(team.Select(t =>
+            response.Teammates.AddRange(matching.Select(t =>
             {
                 // The teammate id goes back as a GUID string in the same shape ParseAgentId
                 // accepts, so callers can reuse it directly in later requests.
@@ -127,6 +132,25 @@
         }
     }
 
+    // Optional request header that narrows ListTeammates. Lower case, because gRPC normalises
+    // metadata keys that way.
+    private const string CapabilityHeader = "teammate-capability";
+
+    private static List<string> ReadRequiredCapabilities(ServerCallContext ctx)
+    {
+        // The header may be repeated, and intermediaries may fold repeats into one
+        // comma-separated value, so both forms are accepted. Blank pieces are ignored.
+        var required = new List<string>();
+        foreach (var entry in ctx.RequestHeaders)
+        {
+            if (entry.Key != CapabilityHeader)
+                continue;
+            required.AddRange(entry.Value.Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        return required;
+    }
+
     private static AgentId ParseAgentId(AgentIdMessage msg, string field)
     {
         // A missing id message and an unparseable value produce the same error, naming the
